Show the selected file in the design-time preview of the file upload control. Assigning File updates the model and calls OnRefresh, yet the HTML from GetHTMLString is the same whatever file is held, so a designer cannot tell which file the control has. The preview should name the file and give its size in KB, or say that it was not found on disk. Long names should be shortened without losing the extension, with the full name available as a tooltip. With no file selected, the preview must stay exactly as it is now.

The File setter stores the value in the model and then calls OnRefresh. That call only makes sense if something in the preview depends on the file, but GetHTMLString never reads File. It closes the table straight after the cell with the Upload button and wraps the result in the styled div. Assigning a file therefore triggers a refresh, and the markup that GetHTMLString returns does not change because of it.

The missing piece belongs in the markup, not in the setter. The setter already works in the right order, because the model holds the new file before OnRefresh runs. That order now matters more, since the refresh probably leads to a new call of GetHTMLString, which will read the file back. I keep the two statements as they are and extend the comment between them to give that reason.

I considered putting the name into the file input itself. Browsers ignore a preset value on an input of type file, so nothing would appear. Replacing the input with plain text would make the preview look less like the control it stands for. A second table row below the input and the button avoids both problems. Its single cell has a colspan of 3, so that it runs beneath the whole first row.

The case without a file has to keep its current output. Today the string ends with the closing tr tag followed by the closing table tag. Under the new code, GetSelectedFileRow returns String.Empty when File is null, so those two tags are still adjacent and the result is identical. A control that has just been built through the constructor with a model that holds no file therefore previews as before. The constructor signature does not change either, so the builder code that returns new HTMLFileUpload(fileUpload) is unaffected.

As an example with a file, take Q&A.txt with a length of 1536 bytes. The present lines produce nothing that mentions it. The new lines add a row whose text is Q&amp;A.txt (2 KB) in the markup, which the browser renders as Q&A.txt (2 KB). The encoding is needed because an ampersand is legal in a file name and has a meaning of its own in HTML. The same encoding is applied to the title attribute, which carries the full name.

The size is rounded up to whole kilobytes by adding 1023 before the integer division by 1024. For 1536 bytes that is 2559 / 1024, which gives 2. A file of one byte shows as 1 KB, and only an empty file shows as 0 KB, so a tiny file does not look empty. Large values get group separators through the N0 format with the invariant culture, so 20971520 bytes reads as 20,480 KB on every machine. This is why System.Globalization has to be imported.

A FileInfo can point to a file that does not exist, and reading Length then throws a FileNotFoundException. An exception while the preview is being built would be far worse than a missing size, so Exists is checked first and the row says (file not found) instead. FileInfo also caches what it learned on first access, and the model may hold the same instance for a long time. I therefore call Refresh before looking at Exists, so that a file deleted or rewritten in the meantime is described correctly the next time the HTML is built.

Long names need a limit, because an unbroken name could stretch the table beyond the size the designer gave the control. CSS truncation would depend on a fixed table layout and on the browser engine that renders the preview, so I shorten the string itself. Names of up to 40 characters stay whole. A longer name keeps its first 27 characters, then three dots, then its last 10 characters, which again makes 40. Keeping the end preserves ordinary extensions, and that is often what tells two files apart.

The order of shortening and encoding matters. Shortening has to come first, because cutting an encoded string could split an entity in the middle and leave a broken fragment in the markup. Braces in a file name are harmless: String.Format is applied to the style only, and the table markup is concatenated into the div afterwards. A name such as report{0}.txt never reaches a format string.

Two things outside this work deserve a check. The new row takes 20px of height, so a control that was sized tightly around one row will probably look more crowded once a file is selected. If the HTML is also used for anything other than the preview, the file name would appear there too. For that reason the row and its tooltip contain the name but never the full local path.

Tests should first pin down that the output for a null File has no second row. They should then cover an existing file with an ampersand in its name, a FileInfo for a missing path, and a file deleted between two calls of GetHTMLString on the same control. For the limits, names of 40 and 41 characters and sizes of 0, 1, 1024 and 1025 bytes are the useful cases. Those sizes should show as 0, 1, 1 and 2 KB.

@@ -1,12 +1,13 @@
 /*
  * Produces the design-time HTML preview of a file upload control that wraps a CFileUpload model.
- * GetHTMLString builds a one-row table with a file input and an Upload submit button, then wraps
- * it in a div that carries the control's styling; setting File updates the model and calls
- * OnRefresh.
+ * GetHTMLString builds a table whose first row has a file input and an Upload submit button. When
+ * a file is selected, a second row shows its name and size. The table is wrapped in a div that
+ * carries the control's styling; setting File updates the model and calls OnRefresh.
  */
 using PortalBuilder.Model;
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.IO;
 using System.Web;
@@ -15,6 +16,12 @@
 {
     public class HTMLFileUpload : HTMLDataBindControl, IFileUpload
     {
+        // Longer file names are shortened to this many characters in the preview.
+        private const int MaxFileNameLength = 40;
+        // Characters kept from the end of a shortened name, so that its extension stays visible.
+        private const int FileNameTailLength = 10;
+        private const String Ellipsis = "...";
+
         public HTMLFileUpload(CFileUpload fileUpload)
             : base(fileUpload)
         {
@@ -37,7 +44,8 @@
             set
             {
                 this.FileUpload.File = value;
-                // OnRefresh runs only after the model already holds the new file.
+                // OnRefresh runs only after the model already holds the new file, because
+                // GetHTMLString reads the file back from the model to show it.
                 this.OnRefresh();
             }
         }
@@ -73,7 +81,10 @@
             returnHTML += htmlTable + htmlTr + tdReadonlyFileUpload + fileUpload;
             returnHTML += htmlTd;
             returnHTML += htmlTd2 + updateBtn + htmlTd;
-            returnHTML += htmlTrEnd + htmlTableEnd;
+            returnHTML += htmlTrEnd;
+            // The second row appears only while a file is selected.
+            returnHTML += GetSelectedFileRow();
+            returnHTML += htmlTableEnd;
 
             String style = "";
             style += StyleBackgroungColor;
@@ -94,5 +105,50 @@
 
             return "<div id=" + UMID + " " + style + ">" + returnHTML + "</div>";
         }
+
+        // Builds the table row that describes the selected file, or an empty string without one.
+        private String GetSelectedFileRow()
+        {
+            System.IO.FileInfo file = this.File;
+            if (file == null)
+            {
+                return String.Empty;
+            }
+
+            // The name is shortened before it is encoded, so that no HTML entity is cut in two.
+            String text = ShortenFileName(file.Name) + " " + DescribeFileSize(file);
+
+            String row = "<tr><td style=\"height: 20px;\" colspan=\"3\" title=\"";
+            row += HttpUtility.HtmlEncode(file.Name) + "\">";
+            row += HttpUtility.HtmlEncode(text);
+            row += "</td></tr>";
+            return row;
+        }
+
+        private static String ShortenFileName(String fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+            {
+                return fileName;
+            }
+
+            int headLength = MaxFileNameLength - Ellipsis.Length - FileNameTailLength;
+            return fileName.Substring(0, headLength) + Ellipsis +
+                fileName.Substring(fileName.Length - FileNameTailLength);
+        }
+
+        private static String DescribeFileSize(System.IO.FileInfo file)
+        {
+            // FileInfo caches its state, and the file may have changed since the last preview.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return "(file not found)";
+            }
+
+            // Rounded up, so that only an empty file shows as 0 KB.
+            long kilobytes = (file.Length + 1023) / 1024;
+            return "(" + kilobytes.ToString("N0", CultureInfo.InvariantCulture) + " KB)";
+        }
     }
 }
